When play returns to the lobby after a won round, the lobby appears all at once as soon as the round's closing transition is removed. It should open with a matching transition so the change of scene feels continuous. Fresh starts and restored lobbies should look as they do today.

After a win, the present code disposes the round and the panel, takes the transition object out of its parent and then awaits LobbyRound() with no arguments. That method makes the lobby scene current and goes straight on to the check of isRestored. Nothing plays between those two steps, so the player sees a closing transition followed by a hard cut. The method cannot treat this case differently either, because a fresh start makes exactly the same call.

I want LobbyRound to be told that play is coming back from a round, through a second optional parameter that defaults to false. When it is set, the method awaits CenterScreenTransition on the lobby scene with TRANSITION_DURATION and true, the opening direction. Playing the transition at the call site would look simpler, but it would run before the lobby is the current scene, so the order has to live inside LobbyRound. Playing it on every entry would need no parameter, but it would also alter the first lobby and a restored one, which have no closing transition to answer.

With a fresh start, isRestored and isReturning are both false, and the lobby goes from SetAsCurrentScene directly to the isRestored check, as now. With a restore, isRestored is true and isReturning stays false, so that path is equally unaffected. After a won round the arguments today are just isRestored false and the lobby cuts in; with isReturning true the opening transition finishes first, and only then does the method continue. The visible cost is that the returning lobby becomes active one transition later.

I await the transition so the lobby is not set going while it is still being uncovered. It still has to be checked that a freshly built lobby looks complete before it is started, since it is now on screen for that time. A test should pin down that the opening transition runs once per return, after the lobby scene becomes current, and never on a fresh start or a restore.

@@ -39,9 +39,21 @@
             await LobbyRound();
         }
 
-        private async Task LobbyRound(bool isRestored = false)
+        /// <summary>
+        /// Shows the current lobby and continues play from the selection made in it.
+        /// </summary>
+        /// <param name="isRestored">True when the lobby comes from a saved game.</param>
+        /// <param name="isReturning">True when play comes back to the lobby after a won round.</param>
+        private async Task LobbyRound(bool isRestored = false, bool isReturning = false)
         {
             Engine.SetAsCurrentScene(_lobbyRound.Scene);
+
+            if (isReturning)
+            {
+                // The round has just closed with a transition, so the lobby opens with one before
+                // it becomes active.
+                await ActionHelpers.CenterScreenTransition(_lobbyRound.Scene, TRANSITION_DURATION, true);
+            }
 
             if (isRestored)
             {
@@ -94,7 +106,7 @@
 				_panel.Dispose();
 				transSceneObject.SceneParent.RemoveChild(transSceneObject);
 
-				await LobbyRound();
+				await LobbyRound(isReturning: true);
 			}
 			else
 			{
